Fitting a stored heat pump to its datasheet points saves the result even when the fitted cycle misses those points badly, replacing the parameters kept so far. Callers should be able to state a largest acceptable deviation in percent, above which nothing is saved and the reason is reported. Without it, behaviour stays as it is.

`Anpassen` loads a stored machine, fits it and saves it in one call. The only thing that stops the save after the fit is `bericht.Ok`. That flag says that the fit and the record check went through, not that the fit is close enough for a given purpose. The record check probably allows a `Kennlinie_Guete` of anything up to 100 percent, so a poor fit can silently replace usable parameters. The caller learns of the deviation only after the row has been rewritten.

I add the limit to `Anpassen` as an optional `maxAbweichungProzent` and test it directly after the `bericht.Ok` check, before the save is prepared. The alternative is to put it into `AnpassenAnPunkte`. The dialog calculation and the import reader call that method themselves and hold the record afterwards, so they can probably judge the deviation before storing anything. `Anpassen` gives its caller no such moment. A fixed, stricter bound in the record check would be worse, because it would also reject records that are accepted today.

Suppose a fit leaves `s.Kennlinie_Guete` at 38. Today `bericht.Ok` is true and the method goes on to save, whatever the caller thinks of 38 percent. With a limit of 10, the new lines return a report with `Ok` false and the range message from `Band`, and the method ends before the save. A value of 4.372 with the same limit passes and is saved. Without a limit the new block is skipped, so a call with two arguments behaves as before.

`Band` should treat its upper bound as inclusive, so a deviation exactly at the limit is still saved; a test should pin that down. The rejected report carries the empty hint list `leer`, as the early failures do, so the fit's own hints are not passed on in this case. The message should name the allowed range and the value reached, which is what the caller needs in order to decide. Tests should also check that the stored row is unchanged after a rejection, and that omitting the limit still saves the 38 percent fit.

@@ -296,7 +296,12 @@
         /// Anpassung einer gespeicherten Maschine: Datensatz laden, an die Datenblattpunkte anpassen, pruefen und
         /// speichern. Die Nennheizleistung kommt aus der Spalte <c>Nennleistung</c> der Maschine, sofern vorhanden.
         /// </summary>
-        public static WaermepumpeR744Anpassungsbericht Anpassen(int idWp, bool katalog)
+        /// <param name="idWp">ID der Maschine.</param>
+        /// <param name="katalog">Katalog- statt Projekttabellen.</param>
+        /// <param name="maxAbweichungProzent">Groesste zulaessige Abweichung von den Datenblattpunkten in Prozent.
+        /// Liegt die Anpassung darueber, wird nichts gespeichert; ohne Angabe gilt keine zusaetzliche Grenze.</param>
+        public static WaermepumpeR744Anpassungsbericht Anpassen(int idWp, bool katalog,
+            double? maxAbweichungProzent = null)
         {
             // Shared empty hint list for the early failure reports.
             var leer = Array.Empty<string>();
@@ -333,6 +338,15 @@
                 QuellartAusTyp(wp.Table.Columns.Contains("Typ") ? KaeltemaschineStammCtrl.Text(wp["Typ"]) : null));
             // A failed fit or failed validation writes nothing.
             if (!bericht.Ok) return bericht;
+
+            // A fit that misses the datasheet points by more than the caller allows is reported
+            // and not saved, so the stored parameters survive.
+            if (maxAbweichungProzent.HasValue)
+            {
+                var zuGross = Band(MyResource.Resource.R744_FELD_GUETE, s.Kennlinie_Guete, 0,
+                    maxAbweichungProzent.Value);
+                if (zuGross != null) return new WaermepumpeR744Anpassungsbericht(false, zuGross, leer);
+            }
 
             // In project mode the project id comes from the head row; catalog rows get none.
             int? projekt = !katalog && wp["ID_Projekt"] != DBNull.Value
